The frontend has no idea of "back". On Android the hardware back button does nothing on any menu screen, so a player in the engineering bay or level select has to find an on-screen button to leave. Other code also cannot ask which screen is currently showing. The frontend should remember where the player came from, and the back key should return there. With nowhere left to return to, it should fall back to the main menu. It must do nothing on the main menu and on the battle report, and nothing once a level load has begun.

Right now `TransitionToScreen` is a stateless static. It switches the planet and station backdrops and the navigation canvas according to the requested screen. Then it loops over `m_Screens`, activating the requested entry and deactivating every other non-null one. Nothing records which screen ended up active. Once the call returns, the manager has no notion of a current screen, and none of a previous one. No `Update` method exists either, so no input is read at the manager level. The back key on Android, which Unity reports as `KeyCode.Escape`, simply goes nowhere in the frontend.

The fix needs two pieces of state: the screen currently showing, and a history of screens to return to. `System.Collections.Generic` is already imported and unused, so a `Stack<FEScreen>` costs no new dependency. For the current screen I use `FEScreen.Max` as the "nothing shown yet" value. It is already the sentinel that sizes `m_Screens`, and it can never be a real screen.

I don't want the history bookkeeping tangled into the backdrop and screen-activation logic. Back navigation has to run that same activation code without pushing anything onto the history. So I move the existing body into a private static `ActivateScreen`. Its only addition is to store `m_CurrentScreen` once the loop is done. `TransitionToScreen` keeps its exact public signature and becomes the caller-facing entry. It updates the history and then calls `ActivateScreen`. The engineering bay canvas, the main menu canvas and the navigation canvas call `TransitionToScreen` with a screen and nothing else. They keep getting precisely the same visual result, because the activation code itself does not change.

Which screens belong in the history matters more than the mechanics. The main menu is the root, so moving to it clears the stack, and it is never pushed itself. Back from anywhere with an empty history lands on the main menu anyway, so storing it would only duplicate that fallback. The battle report is never pushed either. It opens at start when rewards are waiting, and going back into it after leaving would show a report for rewards that have probably been handled already. `Max` is never pushed, so the very first transition from `Start` records nothing.

The other trap is the navigation bar. The navigation canvas switches to the engineering bay, and the engineering bay canvas switches to level select. A player bouncing between the two would build an ever-growing stack of alternating entries, and back would replay every bounce. So when the destination is already somewhere in the history, I pop entries until that destination comes off. The stack then holds only what was open before the player first reached that screen. If the destination is not in the history and differs from the current screen, the current screen is pushed, subject to the exclusions above. A transition to the screen already showing pushes nothing, so repeated taps on the same button leave the history alone.

Going back is a public static `TransitionToPreviousScreen` returning a bool. It returns false and does nothing when the current screen is the main menu, the battle report or `Max`. Otherwise it pops the most recent history entry and activates it, or activates the main menu if the stack is empty, and returns true. It calls `ActivateScreen` directly, not `TransitionToScreen`, so going back never pushes the screen being left. Otherwise back would just toggle between the last two screens. The bool lets a future on-screen back button know whether anything happened, and `Update` can ignore it.

I also add a public static `GetCurrentScreen`. The stored state is otherwise invisible, and canvases that want to behave differently depending on the active screen would have to guess. It returns `Max` before `Start` has run its first transition, which the field's summary states.

The `Update` method itself stays small. It reacts to `Input.GetKeyDown( KeyCode.Escape )` only while `m_LevelSwitchName` is still empty. `SwitchToLevel` sets that name as soon as it begins the fade to black, and the fade callback loads the scene with that name. Swapping menu screens underneath that fade would be pointless at best. At worst it would show a half-visible menu change during the load, so back is ignored once a switch is pending. This uses the same empty-string test `SwitchToLevel` already relies on. No new flag is needed.

Tracing a typical session shows how the new state plays out. `Start` goes to `MainMenu`: the history is cleared and the current screen becomes `MainMenu`. The main menu canvas opens `LevelSelect`; the current screen is `MainMenu`, so nothing is pushed, and the current screen becomes `LevelSelect`. The navigation canvas opens `EngineeringBay`; `LevelSelect` is pushed. Pressing back now pops `LevelSelect` and activates it with the history empty, and a second back activates `MainMenu`. Today both presses would leave the engineering bay on screen with nothing happening.

The other example takes the in-screen route back. Starting from the same engineering bay state with `LevelSelect` in the history, the engineering bay canvas calls `TransitionToScreen( LevelSelect )`. The history contains `LevelSelect`, so it is popped and the stack is empty. Back from level select then goes straight to the main menu instead of to the engineering bay the player just left, which is what a player expects. The engineering bay was a side trip, not a step deeper.

When rewards are waiting, `Start` opens `BattleReport`, and back does nothing there. Whatever the report screen later opens, `BattleReport` is not pushed. If it goes to level select, back from there reaches the main menu through the empty-history fallback.

The file's opening comment describes what `TransitionToScreen` does. It needs one more sentence saying that screens are now remembered for the back key, and that the main menu and battle report ignore it. The inline comments inside the moved activation code stay true, because that code is unchanged. `m_Instance` is still used without a null check, as the static methods already do. `Update` can only run after `Awake` has set it, and the static entry points carry the same must-run-after-`Awake` contract the field's summary already states.

There are other ways to get back navigation. One is to hand each canvas a hard-coded parent screen. That fails because level select is reached both from the main menu and from the engineering bay, so no single parent is right. Another is to let each canvas handle Escape itself, but that spreads the same key check over four scripts. It would also need each of them to know about pending level switches, which only this manager tracks.

A test should pin down several things. A transition to the current screen pushes nothing. A transition to the main menu empties the history. Revisiting a screen already in the history drops it and everything above it. `TransitionToPreviousScreen` returns false without touching any screen object on `MainMenu`, on `BattleReport` and before the first transition. Back from `EngineeringBay` after `MainMenu`, `LevelSelect`, `EngineeringBay` activates `LevelSelect`, and back again reaches `MainMenu`. Finally, a back press after `SwitchToLevel` has stored a name leaves the active screen unchanged.

@@ -5,6 +5,8 @@
  * report when rewards are waiting and the main menu otherwise. It then starts notifications, daily
  * quests, social and the server info request. TransitionToScreen also swaps the planet and station
  * backdrops and the navigation bar, while SwitchToLevel fades to black and then loads the scene.
+ * Screens left through TransitionToScreen are remembered, so the back key (Escape) returns to them;
+ * it does nothing on the main menu and the battle report.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +53,17 @@
 	/// </summary>
 	protected	GameObject[]	m_Screens				= new GameObject[(int)FEScreen.Max];
 
+	/// <summary>
+	/// Screen shown by the last transition; Max until the first one.
+	/// </summary>
+	protected	FEScreen		m_CurrentScreen			= FEScreen.Max;
+
+	/// <summary>
+	/// Screens to return to on back navigation, most recent on top. The main menu and the
+	/// battle report are never stored.
+	/// </summary>
+	protected	Stack<FEScreen>	m_ScreenHistory			= new Stack<FEScreen>();
+
 
 	/// <summary>
 	/// Most static methods use this without a null check, so they must run after Awake.
@@ -119,6 +132,15 @@
 		}
 	}
 
+	void Update()
+	{
+		// Hardware back button (Escape on Android), ignored once a level switch has started.
+		if ( Input.GetKeyDown( KeyCode.Escape ) && m_LevelSwitchName.Equals( string.Empty ) )
+		{
+			TransitionToPreviousScreen();
+		}
+	}
+
 
 	private void CommsCallback(WWW result)
 	{
@@ -133,6 +155,64 @@
 	}
 
 	public static void TransitionToScreen( FEScreen screen )
+	{
+		FEScreen current = m_Instance.m_CurrentScreen;
+
+		if ( screen == FEScreen.MainMenu )
+		{
+			// The main menu is the root, so nothing before it is kept.
+			m_Instance.m_ScreenHistory.Clear();
+		}
+		else if ( m_Instance.m_ScreenHistory.Contains( screen ) )
+		{
+			// Returning to a screen already in the history drops everything opened after it.
+			FEScreen popped;
+			do
+			{
+				popped = m_Instance.m_ScreenHistory.Pop();
+			}
+			while ( popped != screen );
+		}
+		else if ( current != screen && current != FEScreen.MainMenu && current != FEScreen.BattleReport && current != FEScreen.Max )
+		{
+			m_Instance.m_ScreenHistory.Push( current );
+		}
+
+		ActivateScreen( screen );
+	}
+
+	/// <summary>
+	/// Goes back one screen, as the hardware back button does. Returns false and does nothing on
+	/// the main menu and the battle report, or before the first transition.
+	/// </summary>
+	public static bool TransitionToPreviousScreen()
+	{
+		FEScreen current = m_Instance.m_CurrentScreen;
+
+		if ( current == FEScreen.MainMenu || current == FEScreen.BattleReport || current == FEScreen.Max )
+		{
+			return false;
+		}
+
+		// With no history left the main menu is the way back.
+		if ( m_Instance.m_ScreenHistory.Count > 0 )
+		{
+			ActivateScreen( m_Instance.m_ScreenHistory.Pop() );
+		}
+		else
+		{
+			ActivateScreen( FEScreen.MainMenu );
+		}
+
+		return true;
+	}
+
+	public static FEScreen GetCurrentScreen()
+	{
+		return m_Instance.m_CurrentScreen;
+	}
+
+	private static void ActivateScreen( FEScreen screen )
 	{
 		// Nav system
 		if ( screen == FEScreen.MainMenu )
@@ -188,6 +268,8 @@
 				}
 			}
 		}
+
+		m_Instance.m_CurrentScreen = screen;
 	}
 
 	public static void SwitchToLevel( string levelName, bool useLoadingScreen = true )
